Clearing the swing line while a swing is still being drawn does not really clear it. The line snaps back to its start, but the running animation carries on and draws the old swing over it again. A new swing shown straight after the clear is silently ignored until the old one has run out. Leftover circles from a perfect swing can also spill into the next one. Clearing should end the current swing completely, circles included, and the widget should be ready for a new swing at once. Otherwise players may see the wrong result.

Clear today resets state but stops nothing. It gives the line a fresh point list copied from vectorLineStartingState, and does the same for colorReference. Its own comment says that tweens write into the live lists, and that is the weak spot: the fresh lists become the live lists. Any sequence that is still running simply goes on writing into them.

The sequences cannot be stopped because nobody keeps hold of them. Tween creates sequenceFillAmount, sequenceWiggle and sequenceColorAnimation as locals. Once the method returns, only DOTween knows them. Clear is a separate public method, and PnlSwingLineRenderer calls it on the same widget that it animates, so it can arrive at any moment of a swing.

The second half of the problem is isAnimating. Animate sets it and returns early while it is set, and the only thing that clears it is OnCompleteAnimation, hooked to the wiggle sequence. Clear leaves the flag alone. A caller that clears and then shows another swing therefore has that swing dropped without any sign, because the flag still belongs to the swing that was supposedly cleared.

Take a concrete run. Animate is called with swing A, and Clear follows while A is halfway. Under the present lines the points go back to the start, isAnimating stays true, and on DOTween's next update A's sequences put the points back where A had them. Animate with swing B then hits the guard and returns. The player ends up looking at the end state of A. Under the new lines Clear kills A's sequences and sets isAnimating to false, so the points stay at the start and B is accepted and drawn.

The perfect swing has its own leftovers. Its circle sequence is nested in the fill sequence, and the clones live in a local list that only the fill sequence's completion callback empties. The clone with i equal to 2 starts fading 0.8 seconds after circleAppearTime and needs 0.5 seconds for it, so it is still active until at least 1.3 seconds after that time. The comment on the wiggle sequence claims the wiggle always lasts longest, but for a perfect swing that is probably wrong. The flag can then be released while circles are still running, and the next swing starts underneath them.

So I want one notion of stopping, and Clear is the right place for it. Tween already calls Clear before it builds anything, so putting the stop there covers both the explicit clear by a caller and the late circles of a previous perfect swing. A separate public stop method would leave Clear as misleading as it is now and would oblige every caller to know about the pair.

To stop the sequences I have to keep them. I hold the three top-level ones in a list field, filled by a small creation helper that Tween uses in place of DOTween.Sequence. The nested circle sequence needs no entry of its own, since killing the fill sequence takes its children with it. Merging everything into one master sequence is tempting because it leaves a single handle, but its completion would then wait for the circles. The flag would be released later after a perfect swing, and swings accepted today would be refused.

A kept reference to a dead tween is a trap in DOTween. If tween recycling is switched on in the project, the same object can later serve another animation, and killing it through an old reference would stop something unrelated. I therefore have each sequence take itself out of the list in its OnKill callback, which also fires when a finished sequence is killed automatically. The list then holds only sequences that have not been killed yet.

That callback has a consequence for the stop itself. Killing a sequence normally removes it from the list during the loop, and changing a list while enumerating it throws. The loop therefore runs over an array copy, and the list is emptied afterwards. The final emptying also covers a kill requested from inside a DOTween callback, where the library may defer the actual removal. A late Remove on a missing entry does nothing.

Kill without completing does not run OnComplete. That is what I want for the line, because completing would jump it to the end values. It does mean that the work now tied to completion has to be done explicitly, namely destroying the clones and releasing the flag. For this reason the clone list moves from a local to a field, and its destruction becomes a method used by both the normal completion and the stop. Creating a clone and registering it also goes into one helper, so no clone can exist without being tracked.

The order around the flag needs care. Animate sets isAnimating before it calls Tween, and Tween calls Clear, which from now on resets it. Left like that, every animation would run with the flag false and the guard would never drop anything. I set the flag in Tween directly after Clear instead. Nothing between the guard and that point lets a second call slip in. As a side effect, if Clear throws on a very early call, the flag is no longer left stuck at true.

For callers the differences are the ones the task asks for. Clear during a swing now ends it for good, a swing shown right after Clear is accepted, and circles still fading from a perfect swing vanish when the next swing begins or when Clear is called. A second Animate during a running swing, with no Clear in between, is still ignored. When the flag is released after an undisturbed swing does not change either, because OnCompleteAnimation stays on the wiggle sequence. The method signatures are untouched, so the calls in PnlSwingLineRenderer compile as before.

Clear can also be called when nothing is running, or twice in a row. Both lists are then empty, the loops do nothing, and the flag is set to false, which it already is. Destroying a clone takes effect at the end of the frame rather than immediately, which is harmless here: the sequence that animates it has been killed first, so nothing writes to a destroyed object.

A play mode test should pin down the sequence that fails today: animate, wait a fraction of a second, clear, wait some frames, and check that the points still equal the starting state. It should then animate a second swing and check that the line moves towards that swing's fill. A further case should clear during the circles of a perfect swing and check that no clones remain under the circle's parent. A last one should confirm that two Animate calls without a Clear still show only the first swing.

@@ -54,10 +54,22 @@
             List<Color32> colorStartingState;
 
             /// <summary>
-            /// Set by Animate and cleared only when the wiggle sequence completes; while it is set,
-            /// further Animate calls are ignored.
+            /// Set when Tween starts an animation, and cleared when the wiggle sequence completes or
+            /// Clear stops the animation; while it is set, further Animate calls are ignored.
             /// </summary>
             bool isAnimating;
+
+            /// <summary>
+            /// Top-level sequences of the current animation. Each one leaves the list when DOTween
+            /// kills it, so no reference to a dead sequence is kept.
+            /// </summary>
+            readonly List<Sequence> activeSequences = new List<Sequence>();
+
+            /// <summary>
+            /// Clones of the perfect circle that exist at the moment; they are destroyed when their
+            /// effect completes or when the animation is stopped.
+            /// </summary>
+            readonly List<GameObject> perfectCircleInstances = new List<GameObject>();
 
             /// <summary>
             /// Live per-segment colours that the colour tweens write into and that Update hands to
@@ -189,14 +201,12 @@
             // ------ -------------------------------------------------
             public void Animate(SwingEvaluationData data)
             {
-                // A second call while the animation is running is dropped; OnCompleteAnimation
-                // clears isAnimating.
+                // A second call while the animation is running is dropped; OnCompleteAnimation and
+                // Clear release isAnimating, and Tween sets it.
                 if (isAnimating)
                 {
                     return;
                 }
-
-                this.isAnimating = true;
 
                 // Deviation is normalised between the club's minimum and maximum: min 2, max 10
                 // and deviation 4 give 0.25. Anything below the minimum gives 0, and anything
@@ -219,13 +229,18 @@
             void Tween(float wiggleIntensity, float fillAmount, bool isPerfect)
             {
                 // Points and colours restart from the saved state before the new tweens are built.
+                // Clear also stops what is left of the previous swing and releases isAnimating, so
+                // the flag is set only afterwards.
                 this.Clear();
-
-                Sequence sequenceFillAmount = DOTween.Sequence();
-                Sequence sequenceWiggle = DOTween.Sequence();
-                Sequence sequenceColorAnimation = DOTween.Sequence();
-
-                sequenceWiggle.OnComplete(OnCompleteAnimation); // Wiggle animation will take longer in either case
+                this.isAnimating = true;
+
+                Sequence sequenceFillAmount = this.CreateAnimationSequence();
+                Sequence sequenceWiggle = this.CreateAnimationSequence();
+                Sequence sequenceColorAnimation = this.CreateAnimationSequence();
+
+                // The next swing is accepted once the wiggle ends. The circles of a perfect swing
+                // can still be running then; the Clear of the next swing stops them.
+                sequenceWiggle.OnComplete(OnCompleteAnimation);
 
                 bool leftStartWiggle = UnityEngine.Random.value < 0.5f;
                 Ease wiggleMainEase = Ease.InOutCubic;
@@ -369,20 +384,9 @@
 
                     seq.Insert(circleAppearTime, perfectCircleRt.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce));
 
-                    List<GameObject> instances = new List<GameObject>();
-
-                    Transform parentTransform = perfectCircleRt.parent;
-                    GameObject originalImageObject = this.imgPerfectCircle.gameObject;
-
                     for (int i = 0; i < PERFECT_SWING_ANIMATION_ANIM_LOOPS; i++)
                     {
-                        GameObject instance = UnityEngine.Object.Instantiate(originalImageObject) as GameObject;
-                        instances.Add(instance);
-
-                        instance.transform.SetParent(parentTransform, false);
-                        // Clones become first siblings so they draw behind the other children of
-                        // the circle's parent.
-                        instance.transform.SetAsFirstSibling();
+                        GameObject instance = this.CreatePerfectCircleInstance();
 
                         RectTransform rectTransform = instance.GetComponent<RectTransform>();
                         Image image = instance.GetComponent<Image>();
@@ -396,19 +400,10 @@
                         seq.Insert(circleAppearTime + 0.2f + i * 0.3f, image.DOFade(0, 0.5f).SetEase(Ease.Linear));
                     }
 
-                    // The perfect sequence is nested in the fill sequence, and the fill sequence's
-                    // completion destroys the clones.
+                    // The perfect sequence is nested in the fill sequence, so it is killed along
+                    // with it. The fill sequence's completion destroys the clones.
                     sequenceFillAmount.Insert(0, seq);
-
-                    sequenceFillAmount.OnComplete(() =>
-                    {
-                        foreach (GameObject instance in instances)
-                        {
-                            UnityEngine.Object.Destroy(instance);
-                        }
-
-                        instances.Clear();
-                    });
+                    sequenceFillAmount.OnComplete(DestroyPerfectCircleInstances);
                 }
                 /// ------------------
 
@@ -420,8 +415,16 @@
                 
             }
             // ------ -------------------------------------------------
+            /// <summary>
+            /// Ends any running swing animation, removes its circles and returns the line to its
+            /// starting state. Animate accepts a new swing straight afterwards.
+            /// </summary>
             public void Clear()
             {
+                // Stopped first, since a live sequence would write the old swing over the reset
+                // lists on its next update.
+                this.StopAnimation();
+
                 // New lists are built from the saved state, so tweens writing into the live lists
                 // never change the saved copies.
                 this.vectorLine.points3 = new List<Vector3>(vectorLineStartingState);
@@ -444,6 +447,55 @@
                 this.vectorLine.Draw3D();
             }
             // ------ -------------------------------------------------
+            Sequence CreateAnimationSequence()
+            {
+                Sequence sequence = DOTween.Sequence();
+
+                this.activeSequences.Add(sequence);
+                sequence.OnKill(() => this.activeSequences.Remove(sequence));
+
+                return sequence;
+            }
+            // ------ -------------------------------------------------
+            GameObject CreatePerfectCircleInstance()
+            {
+                GameObject instance = UnityEngine.Object.Instantiate(this.imgPerfectCircle.gameObject) as GameObject;
+                this.perfectCircleInstances.Add(instance);
+
+                instance.transform.SetParent(this.imgPerfectCircle.transform.parent, false);
+                // Clones become first siblings so they draw behind the other children of the
+                // circle's parent.
+                instance.transform.SetAsFirstSibling();
+
+                return instance;
+            }
+            // ------ -------------------------------------------------
+            void DestroyPerfectCircleInstances()
+            {
+                foreach (GameObject instance in this.perfectCircleInstances)
+                {
+                    UnityEngine.Object.Destroy(instance);
+                }
+
+                this.perfectCircleInstances.Clear();
+            }
+            // ------ -------------------------------------------------
+            void StopAnimation()
+            {
+                // A killed sequence removes itself from activeSequences, so the loop runs over a
+                // copy.
+                foreach (Sequence sequence in this.activeSequences.ToArray())
+                {
+                    sequence.Kill();
+                }
+
+                this.activeSequences.Clear();
+
+                // Kill skips the completion callbacks, so their work is done here.
+                this.DestroyPerfectCircleInstances();
+                this.OnCompleteAnimation();
+            }
+            // ------ -------------------------------------------------
             void OnCompleteAnimation()
             {
                 this.isAnimating = false;
